The asynchronous Salesforce calls on the SOAP client (login, query, queryMore, describeGlobal, describeSObjects and create) always start with no user state. So the client's public CancelAsync(userState) cannot single out any one call, and every completed event reports a null UserState. Callers that start several requests at once cannot tell which completion belongs to which request, and cannot cancel a single request that is hanging. Each asynchronous call should accept an optional caller-chosen state object. The existing signatures must keep working exactly as they do now.

Each of the six asynchronous entry points on SforceService follows the same pattern. It creates its SendOrPostCallback the first time it is needed, then calls InvokeAsync with the operation name, the argument array, that callback and a literal null as the last argument. That last argument is the user state. It is the only thing the underlying SoapHttpClientProtocol uses to tell outstanding calls apart, and it comes back to the caller on the completion event args.

Because it is hard-wired to null, two parts of the class don't fit together. The class exposes `public new void CancelAsync(object userState)`, which forwards to the base class, but no call can ever be started with a state other than null. So there is nothing specific to cancel. The completion handlers, such as OnqueryOperationCompleted, also copy invokeArgs.UserState into the event args they raise, and that value is always null today.

The data access layer already expects this value to mean something. The query and create providers rebuild their own completed event args and pass e.UserState through to their listeners. That forwarding currently carries nothing. The plumbing is there on both sides, and only the entry points don't let a value in.

This matters for an uploader. It may run a describe, a query and a create close together, or run a query that pages through queryMore. Without a state object, a caller that reacts to queryCompleted or createCompleted can't tell which request finished. A caller that wants to give up on a single request, for example after its own timeout, can't cancel just that one. The QueryProvider already reports a TimeoutException. Being able to cancel the timed-out call by its own token is the natural next step.

The fix I want is the usual shape for this kind of client. Each operation gets a second async method that takes a trailing `object userState` and contains the real body, passing userState to InvokeAsync. The existing method keeps its exact signature and forwards to the new one with null. So loginAsync(username, password) becomes a one-line call to loginAsync(username, password, null). The same applies to queryAsync, queryMoreAsync, describeSObjectsAsync and createAsync. describeGlobalAsync() forwards to describeGlobalAsync(object userState).

I considered changing the existing signatures to use an optional parameter instead, but I don't want to do that. It would change the method's signature in the compiled assembly, and anything built against the current two- or one-argument forms would break. Overloads keep every existing call compiling and behaving the same. I also considered adding a separate "current request" property on the client that InvokeAsync would read. That would be shared mutable state on an object that can have several calls outstanding at once, which is exactly the situation this is meant to help. The state has to travel with each call, and InvokeAsync already carries it.

The change touches six places, one per operation. In each place the current method body moves into the new overload, and the old method shrinks to the forwarding call. The lazy creation of the operation callback stays in the overload that actually invokes. Both forms therefore share one callback instance per client, as they do now. The OnXOperationCompleted methods don't need to change, because they already pass invokeArgs.UserState into the event args. The event args classes don't need to change either. CancelAsync already takes the state and hands it to the base class.

Overload resolution needs a check, because null is involved. A call like queryAsync("SELECT Id FROM Account") has one argument, so it can only bind to the one-parameter form. queryAsync(q, null) can only bind to the two-parameter form. describeGlobalAsync() and describeGlobalAsync(null) differ by arity, so neither is ambiguous. describeSObjectsAsync and createAsync take arrays as their first parameter and an object second. A caller that passes a single array still gets the old overload. There is no form where an argument list fits both overloads.

Here is a concrete case. Today queryAsync("SELECT Id FROM Account") reaches InvokeAsync with userState null, and the handler sees e.UserState == null. After the change that same call behaves identically, because it forwards null. A new call queryAsync("SELECT Id FROM Account", token) reaches InvokeAsync with token. queryCompleted then reports e.UserState == token, and CancelAsync(token) targets that call and no other. A cancelled call should surface through the usual completed event with Cancelled set, as the generic handler already passes invokeArgs.Cancelled along.

A second case is createAsync(records, "batch-7"). The createCompleted handler receives e.UserState == "batch-7". A provider that forwards e.UserState, as the create provider does, hands "batch-7" on to its own listeners. With the old createAsync(records), the forwarded value stays null, exactly as now.

There are edge cases to keep in mind. The base protocol probably rejects a second outstanding call that uses the same non-null state object. Callers should therefore pass a fresh token per request rather than a shared constant. That is the base class's rule, not something this class should try to enforce or wrap. Passing null explicitly is allowed and is simply the old behaviour. I am deliberately leaving logout alone. It has no asynchronous form at all today, and adding one is a separate concern from threading state through the existing calls.

Outside this class, the providers will probably want to start calls through the new overloads so their forwarded UserState carries something useful. That still has to be checked provider by provider. It isn't required for this change to be correct, because every current call compiles and behaves the same.

A test should pin down a few things. Each old signature still produces a completion with UserState null. Each new overload returns the exact object it was given on the matching completed event. CancelAsync with that object cancels only its own call and leaves a concurrent call with a different token running to completion. A stub endpoint that delays its response makes the cancellation case easy to observe. The test should also call each old and new overload with literal null, to confirm that no call becomes ambiguous to the compiler.

Nothing about the wire format changes. The operation names, the argument arrays and the SOAP attributes on the synchronous methods are untouched. The user state never leaves the process, so the server sees exactly the same requests as before.

@@ -53,10 +53,14 @@
         public event loginCompletedEventHandler loginCompleted;
         
         public void loginAsync(string username, string password) {
+            this.loginAsync(username, password, null);
+        }
+        
+        public void loginAsync(string username, string password, object userState) {
             if ((this.loginOperationCompleted == null)) {
                 this.loginOperationCompleted = new SendOrPostCallback(this.OnloginOperationCompleted);
             }
-            this.InvokeAsync("login", new object[] {username, password}, this.loginOperationCompleted, null);
+            this.InvokeAsync("login", new object[] {username, password}, this.loginOperationCompleted, userState);
         }
         
         private void OnloginOperationCompleted(object arg) {
@@ -85,10 +89,14 @@
         public event queryCompletedEventHandler queryCompleted;
         
         public void queryAsync(string queryString) {
+            this.queryAsync(queryString, null);
+        }
+        
+        public void queryAsync(string queryString, object userState) {
             if ((this.queryOperationCompleted == null)) {
                 this.queryOperationCompleted = new SendOrPostCallback(this.OnqueryOperationCompleted);
             }
-            this.InvokeAsync("query", new object[] {queryString}, this.queryOperationCompleted, null);
+            this.InvokeAsync("query", new object[] {queryString}, this.queryOperationCompleted, userState);
         }
         
         private void OnqueryOperationCompleted(object arg) {
@@ -111,10 +119,14 @@
         public event queryMoreCompletedEventHandler queryMoreCompleted;
         
         public void queryMoreAsync(string queryLocator) {
+            this.queryMoreAsync(queryLocator, null);
+        }
+        
+        public void queryMoreAsync(string queryLocator, object userState) {
             if ((this.queryMoreOperationCompleted == null)) {
                 this.queryMoreOperationCompleted = new SendOrPostCallback(this.OnqueryMoreOperationCompleted);
             }
-            this.InvokeAsync("queryMore", new object[] {queryLocator}, this.queryMoreOperationCompleted, null);
+            this.InvokeAsync("queryMore", new object[] {queryLocator}, this.queryMoreOperationCompleted, userState);
         }
         
         private void OnqueryMoreOperationCompleted(object arg) {
@@ -137,10 +149,14 @@
         public event describeGlobalCompletedEventHandler describeGlobalCompleted;
         
         public void describeGlobalAsync() {
+            this.describeGlobalAsync(null);
+        }
+        
+        public void describeGlobalAsync(object userState) {
             if ((this.describeGlobalOperationCompleted == null)) {
                 this.describeGlobalOperationCompleted = new SendOrPostCallback(this.OndescribeGlobalOperationCompleted);
             }
-            this.InvokeAsync("describeGlobal", new object[0], this.describeGlobalOperationCompleted, null);
+            this.InvokeAsync("describeGlobal", new object[0], this.describeGlobalOperationCompleted, userState);
         }
         
         private void OndescribeGlobalOperationCompleted(object arg) {
@@ -163,10 +179,14 @@
         public event describeSObjectsCompletedEventHandler describeSObjectsCompleted;
         
         public void describeSObjectsAsync(string[] sObjectType) {
+            this.describeSObjectsAsync(sObjectType, null);
+        }
+        
+        public void describeSObjectsAsync(string[] sObjectType, object userState) {
             if ((this.describeSObjectsOperationCompleted == null)) {
                 this.describeSObjectsOperationCompleted = new SendOrPostCallback(this.OndescribeSObjectsOperationCompleted);
             }
-            this.InvokeAsync("describeSObjects", new object[] {sObjectType}, this.describeSObjectsOperationCompleted, null);
+            this.InvokeAsync("describeSObjects", new object[] {sObjectType}, this.describeSObjectsOperationCompleted, userState);
         }
         
         private void OndescribeSObjectsOperationCompleted(object arg) {
@@ -189,10 +209,14 @@
         public event createCompletedEventHandler createCompleted;
         
         public void createAsync(sObject[] sObjects) {
+            this.createAsync(sObjects, null);
+        }
+        
+        public void createAsync(sObject[] sObjects, object userState) {
             if ((this.createOperationCompleted == null)) {
                 this.createOperationCompleted = new SendOrPostCallback(this.OncreateOperationCompleted);
             }
-            this.InvokeAsync("create", new object[] {sObjects}, this.createOperationCompleted, null);
+            this.InvokeAsync("create", new object[] {sObjects}, this.createOperationCompleted, userState);
         }
         
         private void OncreateOperationCompleted(object arg) {
